When the score search cannot use a word as typed, it silently treats it as literal text. An uppercase prefix such as "TITLE:" followed by a broken pattern does this, and so does a comparison such as "score>=8O" whose number does not parse. The list then looks empty or wrong, and nothing says why. Each such fallback should leave one diagnostic message giving the full word as typed, including a leading "-", and the reason it was not accepted. Words that are understood, including "score>=80", must stay silent, and search results must not change.

SetWord has two places where it gives up on what the user asked for and says nothing. The first is the uppercase text prefix: the pattern is compiled inside a try whose ArgumentException handler is empty, so a broken pattern leaves regex null and the text is matched as a substring. The second is the numeric loop, where a failed prefix check and a failed float.TryParse share a single condition and both simply continue. A word like "score>abc" then reaches the end of the method and is kept as plain text.

The fallbacks themselves are reasonable. A search box should not throw while someone is typing, and literal matching is a sensible last resort. What is missing is a trace of the decision. Someone investigating why "score>=8O" finds no rows cannot tell a rejected number from a condition that no score satisfies, because both give the same quiet outcome.

I want the messages to come from SetWord, since that is where the word is interpreted and the reason is still known. Matches is the wrong place: the table row code calls it for each row's title, lecture and score, so a message there would repeat for every row and could only say that a word is plain text, not why. I use Trace rather than Debug because Debug calls disappear from ordinary release builds, while TRACE is normally defined there too. A small helper keeps the wording of both cases the same and puts the class name in front as the category.

The numeric case needs care, because a failed parse inside the loop is not always a failure of the word. For "score>=80", the key "score>" matches first and leaves "=80", which does not parse; "score>=" then leaves "80" and succeeds. Reporting at the point of failure would produce a false message for a perfectly good search. So I only remember the prefix in the loop and report after it ends, which is reached only when no key produced a number.

Which prefix to remember matters as well. For "score>=8O", both "score>" and "score>=" match and both fail. Blaming the shorter one would claim that "=8O" is not a number, which is misleading. I keep the longest matching key, so the message says "8O" after "score>=" whatever order the dictionary is walked in. I also include the current culture name, because this float.TryParse overload reads numbers by the current culture, and a decimal separator can be the whole reason for a rejection.

The text in the message has to be the word as typed. By the time either failure is known, the leading "-" has been cut off, and in the pattern case CheckFilter has removed the prefix too. Taking a copy at the top of SetWord avoids rebuilding it. With "-TITLE:(", today IsMinus is set, the pattern "(" fails to compile and nothing is written. Afterwards the same fallback happens, but one line names "-TITLE:(" and carries the exception's message. The line is passed as a finished string and not as a format, so braces in a pattern cannot upset it.

Results stay as they are: Word, Target, Value and IsMinus receive the same values for every input, and splitting the numeric condition in two does not change when the loop moves on. One cost is some noise, since a half-typed "score>" is also reported if the search runs at that moment. I accept that, because such a word really is being searched literally.

A test should attach a trace listener and check that "score>=80" writes nothing, that "score>=8O" writes exactly one message mentioning "score>=" and "8O", and that "-TITLE:(" writes one message containing the minus sign. It should also confirm that the rejected words still match as literal text. Comparing the exception's own wording is best avoided, because that comes from the runtime.

@@ -2,10 +2,14 @@
  * Parses one search word for ScoreTab and tests score rows against it. SetWord first reads an
  * optional leading "-" for negation. It then tries a text prefix in lowercase or uppercase, then a
  * numeric comparison prefix, and otherwise keeps the word as plain text. Matches applies whichever
- * Target was chosen and inverts the result for negated words.
+ * Target was chosen and inverts the result for negated words. When a recognized prefix is followed
+ * by an invalid pattern or an unreadable number, SetWord writes the reason to Trace before it falls
+ * back to literal text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PandA.Controls.Scores
@@ -65,8 +69,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Records that typed could not be used the way its prefix asks for. Called only from
+        /// SetWord, so a word is reported once and not once per table row.
+        /// </summary>
+        private static void TraceFallback(string typed, string reason)
+        {
+            Trace.WriteLine($"\"{typed}\" is matched as literal text: {reason}", nameof(ScoreSearchWord));
+        }
+
         public void SetWord(string word)
         {
+            // Kept for diagnostics, because word loses its "-" and its prefix below.
+            string typed = word;
+
             if (word.StartsWith("-"))
             {
                 IsMinus = true;
@@ -80,7 +96,14 @@
                     // An invalid pattern leaves regex null, and the same text is then matched as a
                     // substring.
                     if (!CheckFilter(target.Key.ToUpper(), ref word)) continue;
-                    try { regex = new(word); } catch (ArgumentException) { }
+                    try
+                    {
+                        regex = new(word);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        TraceFallback(typed, $"the pattern after \"{target.Key.ToUpper()}\" is invalid ({e.Message})");
+                    }
                 }
 
                 // Normalized the same way ScoreTab normalizes titles and lectures, so full-width
@@ -89,19 +112,35 @@
                 Target = target.Value;
                 return;
             }
+
+            // The longest numeric prefix found without a readable number after it. It is reported
+            // only after the loop, because a longer key may still succeed.
+            string? unparsedKey = null;
             foreach (KeyValuePair<string, ScoreSearchTarget> target in valTargets)
             {
                 // Works on a copy because CheckFilter rewrites its argument, and a failed parse
                 // must not consume the prefix. For "score>=80", the "score>" key leaves "=80",
                 // which does not parse, so only "score>=" succeeds and sets Value to 80.
                 string w = word;
-                if (!CheckFilter(target.Key, ref w) || !float.TryParse(w, out float v)) continue;
+                if (!CheckFilter(target.Key, ref w)) continue;
+                if (!float.TryParse(w, out float v))
+                {
+                    if (unparsedKey == null || target.Key.Length > unparsedKey.Length) unparsedKey = target.Key;
+                    continue;
+                }
 
                 Value = v;
                 Target = target.Value;
                 return;
             }
             
+            if (unparsedKey != null)
+            {
+                string number = word.Substring(unparsedKey.Length);
+                // TryParse reads the number by the current culture, so the culture is part of the reason.
+                TraceFallback(typed, $"\"{number}\" after \"{unparsedKey}\" is not a number in culture \"{CultureInfo.CurrentCulture.Name}\"");
+            }
+
             // Reached when no prefix matched or no number parsed, as with "score>abc". The whole
             // word is then kept as plain text, and Target keeps its default.
             Word = word.Normalize(System.Text.NormalizationForm.FormKC);
